The sub-list intermediate result can only confirm a guess about joints: given a joint number and a circuit name, it says whether that circuit is the last one, or separately whether it is the first. Nobody can start from a circuit name and learn which joints it starts or ends, and a circuit that is both first and last in one joint has to be discovered by asking twice.

Let callers get a circuit's place in a given joint in one answer, and all joints it starts or ends, in ascending joint order. Existing answers must stay as they are.

The class holds two maps from joint number to circuit name, one for the circuit that comes first in a joint and one for the circuit that comes last. The queries over them are yes-or-no questions. IsLastJointCircuit is documented as true only when the joint number is positive and has an entry in LastJointNumberToCircuitNameMap, and IsFirstJointCircuit is documented as the same test against FirstJointNumberToCircuitNameMap. Both need the joint number up front, so they confirm a pairing and never find one.

That shape suits the caller I know of. SubListWriteMediator already has a joint number in hand and picks one of the two questions depending on whether the joint is ultrasonic. It does not suit anyone who begins with a circuit. They have to walk both dictionaries themselves, compare names the right way, leave out joint numbers the queries would refuse, and then merge the two findings. That is knowledge about the joint maps, and it belongs next to them.

The second awkwardness is the circuit that is first and last in the same joint. The maps can express it, because nothing stops both from naming the same circuit under one number, but no single query reports it. A caller who asks only the first-circuit question gets true and has no hint that the last-circuit question would be true as well. I want one value that can carry both facts, which is why I choose a flags enum, JointCircuitRole, with None, First and Last, over a plain three-way enum that would have to favour one side.

None needs a careful meaning. The two number maps record only the ends of a joint, so they cannot tell a circuit in the middle of a joint from one that has nothing to do with it. I say so in the enum's comment, since a reader could otherwise take None as proof that the circuit is absent from the joint.

For one joint, GetJointCircuitRole simply asks the two existing queries and combines their answers. I prefer that to reading the dictionaries again, because the meaning of first and last then stays in one place: the same ordinal, case-sensitive Equals, and the same refusal of non-positive numbers. For a whole circuit, GetJointCircuitRoles goes over the joint numbers and calls the single-joint query for each. A number that is not positive therefore yields None and drops out of the result without a rule of its own.

The numbers have to come from both maps. Walking only the first map would miss a joint that for some reason stands only in the last one, and the reverse holds too. Union from System.Linq gives each number once, so Add on the result never meets a duplicate key. I return a SortedDictionary because the order of a Dictionary's keys is not something to rely on, and anything written into a sub-list should come out in the same order every time.

Take a first map of {1: "C1", 5: "C1"} and a last map of {5: "C1", 7: "C2"}. Today, for "C1", a caller can get true from IsFirstJointCircuit for 1 and 5 and true from IsLastJointCircuit for 5, but only by already knowing to try those numbers. With the new query, "C1" gives 1 with First and 5 with First and Last together, in that order. Joint 7 is absent because "C1" is at neither end of it. For the same maps "C2" gives just 7 with Last, and "c2" gives an empty result, since the comparison is case-sensitive.

The maps stay null until a caller assigns them, as the header comment says. WireSubListBuilder assigns both number maps, while PartNumberDrawingBuilder creates an instance of this class for its own use, and I would have to check whether it ever sets them. I keep the existing contract: the queries need their maps first. Returning an empty result for an unassigned map would make "not built yet" look like "no joints", which is worse than failing. The difference worth writing down is that the new queries read both maps where the old ones read one each, so the header has to say that, and it can no longer speak of two queries.

One consequence of walking everything is that a null circuit name stored under any positive joint number would make the whole-circuit query throw, because Equals is called on the stored name. The old queries meet that only for the joint they are asked about. The helpers that fill the maps probably never store a null name, so I leave this alone and do not invent a meaning for it.

A test should pin the example above, including the ascending order when the maps are filled in another order, a joint present in only one map, and a circuit whose two flags are both set. It should also check that joint 0 gives None even if a map holds that key, and that a circuit at no end gives an empty result and not null. The bodies of IsLastJointCircuit and IsFirstJointCircuit are not touched, so the calls in SubListWriteMediator keep their answers.

@@ -1,17 +1,32 @@
 /*
  * Holds the intermediate results of building a wire sub-list for one part number: circuit union
- * nodes, split and segment maps, tube assignments, connection errors and joint lookups, plus two
+ * nodes, split and segment maps, tube assignments, connection errors and joint lookups, plus
  * queries over the joint maps. The constructor creates only some of the collections, and the
  * main-circuit split map, wire record, link, last-joint and joint-number maps and WireReferencer
- * stay null until a caller assigns them. IsLastJointCircuit and IsFirstJointCircuit read the
- * joint-number maps, so those maps must be set before either is called.
+ * stay null until a caller assigns them. IsLastJointCircuit and IsFirstJointCircuit each read one
+ * of the joint-number maps, GetJointCircuitRole and GetJointCircuitRoles read both, so the maps
+ * must be set before the queries that read them are called.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WiringSystem.Model.PartAssignments;
 using WiringSystem.Model.Topology;
 
 namespace WiringSystem.Presentor.Bom
 {
+    /// <summary>
+    /// Which ends of a joint a circuit holds. First and Last are combined when one circuit holds
+    /// both. None means neither end; it does not tell whether the circuit is in the joint at all.
+    /// </summary>
+    [Flags]
+    public enum JointCircuitRole
+    {
+        None = 0,
+        First = 1,
+        Last = 2
+    }
+
     public class WireSubListMidOutput
     {
         /// <summary>
@@ -57,6 +72,27 @@
         public WireReferenceInfo WireReferencer { get; set; }
 
         /// <summary>
+        /// Every joint that circuitName starts or ends, in ascending joint number order, and empty
+        /// when there is none. Example: with first {1: "C1", 5: "C1"} and last {5: "C1", 7: "C2"},
+        /// "C1" gives {1: First, 5: First | Last}.
+        /// </summary>
+        public SortedDictionary<int, JointCircuitRole> GetJointCircuitRoles(string circuitName)
+        {
+            var roles = new SortedDictionary<int, JointCircuitRole>();
+
+            // A joint may stand in only one of the maps, so the numbers of both are tried.
+            var jointNumbers = FirstJointNumberToCircuitNameMap.Keys.Union(LastJointNumberToCircuitNameMap.Keys);
+            foreach (var jointNumber in jointNumbers)
+            {
+                var role = GetJointCircuitRole(jointNumber, circuitName);
+                if (role != JointCircuitRole.None)
+                    roles.Add(jointNumber, role);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
         /// True only when jointNumber is positive, has an entry in LastJointNumberToCircuitNameMap,
         /// and that entry equals circuitName by ordinal, case-sensitive comparison. Example: with
         /// {5: "C1"}, (5, "C1") is true, while (5, "c1") and (6, "C1") are false.
@@ -76,7 +112,8 @@
         }
 
         /// <summary>
-        /// Same test as IsLastJointCircuit, run against FirstJointNumberToCircuitNameMap.
+        /// Same test as IsLastJointCircuit, run against FirstJointNumberToCircuitNameMap. One
+        /// circuit can pass both tests for the same joint; GetJointCircuitRole reports both at once.
         /// </summary>
         public bool IsFirstJointCircuit(int jointNumber, string circuitName)
         {
@@ -89,5 +126,21 @@
             var firstJointCircuitName = FirstJointNumberToCircuitNameMap[jointNumber];
             return firstJointCircuitName.Equals(circuitName);
         }
+
+        /// <summary>
+        /// Combines IsFirstJointCircuit and IsLastJointCircuit into one answer for a single joint.
+        /// </summary>
+        public JointCircuitRole GetJointCircuitRole(int jointNumber, string circuitName)
+        {
+            var role = JointCircuitRole.None;
+
+            if (IsFirstJointCircuit(jointNumber, circuitName))
+                role |= JointCircuitRole.First;
+
+            if (IsLastJointCircuit(jointNumber, circuitName))
+                role |= JointCircuitRole.Last;
+
+            return role;
+        }
     }
 }
